The button offers a long-press event (onHoldPress) and HuiYuanLayer-style screens can subscribe to it, but nothing ever raises it, so long-press handlers never run. Holding a single finger or the left mouse button on an interactable button for a moment should fire it once. A press that turns into a hold should not also click. Short taps, and buttons with no hold subscribers, should behave exactly as they do today.

Today the class creates `m_onHoldPress` lazily and hands it out through `onHoldPress`, documented as the long-press handler. No method in the class invokes it, though. `OnPointerDown` only filters out multi-touch and defers to the base class. No code records when the press began or checks how long it has lasted. Any listener added to `onHoldPress` is simply dead, and the pointer-enter and pointer-exit events work while their sibling does not. The fault is the missing timing logic, not the event itself.

My plan is to start timing in `OnPointerDown` and check it each frame in a private `Update`. Timing starts only for a single-touch or left-button press that the base class accepts. `UnityEngine.UI.Button` has no per-frame hook of its own, so `Update` is the natural place. The press is cancelled in `OnPointerUp`, in `OnPointerExit` when the finger slides off, and in `OnDisable`. That way a button hidden mid-press does not fire the moment it is shown again. The elapsed time uses `Time.unscaledTime`, so a paused or slowed timescale does not stretch the hold. The threshold is a private constant of 0.8 seconds. `Update` leaves the event alone when `m_onHoldPress` is still null. It also cancels the press if the button stops being interactable or a second finger goes down, which matches how the class already refuses clicks while `Input.touchCount > 1`.

The awkward part is the click that follows the release. A hold that has fired should not also trigger `onClick`, or the screen would run both actions. I track this in a `m_holdTriggered` flag that `OnPointerClick` consumes and returns on. It is set only when the hold event actually fires, and fires need the event object to have been created by reading `onHoldPress`. Buttons whose `onHoldPress` is never read therefore keep clicking after a long press, as they do now, which protects every existing `onClick` user. Both flags are reset at the start of each `OnPointerDown`. A hold released outside the button leaves no stale flag behind to swallow the next real click. I also considered firing the hold from `OnPointerUp` based on the duration. That would lose the usual feedback of the action happening while the finger is still down, so I keep the per-frame check.

Take a button with a hold listener, pressed at time 2.0. Today nothing happens until release, and then `onClick` fires. With the new code, the first frame at or after 2.8 invokes `onHoldPress` once and stops timing, and the release then produces no click. A tap lasting 0.3 seconds never reaches the threshold, so it clicks in both versions. A press that starts and then slides off the button after 0.5 seconds fires nothing.

A test should pin these cases down: the hold fires once per press; a short tap still clicks; a hold suppresses only the single click that follows it; exit, release and disable all cancel the press; and a button without hold subscribers still clicks after a long press.

@@ -56,8 +56,37 @@
         set { }
     }
 
+    private const float HoldPressTime = 0.8f;
+    private bool m_isHolding;
+    private bool m_holdTriggered;
+    private float m_pressStartTime;
+
+    private void Update()
+    {
+        // Fires onHoldPress once per press, after the pointer has stayed down on the button long enough.
+        if (!m_isHolding || m_onHoldPress == null)
+            return;
+        if (!IsInteractable() || Input.touchCount > 1)
+        {
+            m_isHolding = false;
+            return;
+        }
+        if (Time.unscaledTime - m_pressStartTime >= HoldPressTime)
+        {
+            m_isHolding = false;
+            m_holdTriggered = true;
+            m_onHoldPress.Invoke();
+        }
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
+        // A press that already fired onHoldPress does not also click.
+        if (m_holdTriggered)
+        {
+            m_holdTriggered = false;
+            return;
+        }
         // Returning early keeps a second finger from producing a click.
         if (Input.touchCount > 1)
             return;
@@ -77,14 +106,34 @@
     {
         if (m_onPointerExit != null)
             m_onPointerExit.Invoke();
+        m_isHolding = false;
         base.OnPointerExit(eventData);
     }
 
     public override void OnPointerDown(PointerEventData eventData)
     {
+        m_isHolding = false;
+        m_holdTriggered = false;
         if (Input.touchCount > 1)
             return;
         base.OnPointerDown(eventData);
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            m_pressStartTime = Time.unscaledTime;
+            m_isHolding = true;
+        }
+    }
+
+    public override void OnPointerUp(PointerEventData eventData)
+    {
+        m_isHolding = false;
+        base.OnPointerUp(eventData);
+    }
+
+    protected override void OnDisable()
+    {
+        m_isHolding = false;
+        base.OnDisable();
     }
 
     public override void OnSelect(BaseEventData eventData)
